The EPUB check only looks at what the entries contain. It reads the archive into a name-to-bytes map, so it never sees the entry order or how each entry is compressed. It also never checks that the package document actually matches the files in the archive. A publisher that deflates the mimetype, moves it after other entries, points the container at the wrong package, or lists a manifest file that was never written would still pass. Reading systems reject such files. The tests should pin down the archive layout and confirm that every package reference resolves inside the published EPUB.

The existing end-to-end test publishes the sample issue for the "tablet" profile and passes the bytes to ReadEntries. That helper walks the ZipFile and copies every entry into a Dictionary keyed by name. After that, the test asks questions only about content. The mimetype bytes must read as "application/epub+zip". The package text must contain a title, an identifier and an href for page 4. The page markup must contain certain text, and two images must be sample images. All of that is useful, but the dictionary throws away two facts the EPUB container format depends on: which entry comes first, and whether an entry is stored or deflated.

The cost is concrete. Suppose a publisher writes "mimetype" last, or lets the zip library deflate it. The archive still holds the same entry with the same decompressed bytes. entries["mimetype"] still decodes to "application/epub+zip", and the assertion still passes. A reading system that sniffs the type from the first local header would refuse that file. The current test cannot tell the difference.

The package checks have the same gap. Assert.Contains("href=\"p04/page.xhtml\"", opf) only proves that the string appears in the package text. Nothing proves that "OEBPS/p04/page.xhtml" exists in the archive, that every other manifest item has a matching file, or that every spine itemref names a declared item. The container document that tells a reader where the package lives is not examined at all. The test reads "OEBPS/content.opf" directly because it already knows the path.

I don't want to change ReadEntries. Another test uses it to get the same name-to-bytes map, and its return shape should stay as it is. Instead I will add a second helper next to it. That helper walks the ZipFile the same way and records each entry's name and CompressionMethod, in the order the library enumerates them. It returns a list of pairs, so order is kept. Only names and methods are needed, so it never opens an input stream. I could fold the layout into ReadEntries by returning a richer type, but that would break the existing caller for no gain.

For the package and container documents I want structured checks, not more substring matches. A substring match on "idref" tells me nothing about whether the target id exists. System.Xml.Linq is in the standard library and fits this well. I will add a small ParseXml helper that loads the bytes through a MemoryStream. Loading from a stream lets the XML reader detect the encoding and skip any byte order mark. Decoding with Encoding.UTF8.GetString first would leave a leading U+FEFF in the string, which the reader might reject. Elements are matched by Name.LocalName ("rootfile", "item", "itemref"). That keeps the tests independent of which namespace prefixes the publisher writes, and no namespace URI has to be spelled out in the tests.

The first new test checks the archive layout. The first pair from the layout helper must have the key "mimetype" and the value CompressionMethod.Stored. The same test then parses "META-INF/container.xml", requires exactly one rootfile element, and requires its full-path to be "OEBPS/content.opf" and its media-type "application/oebps-package+xml". That links the container to the path the existing test already reads, so a publisher that moved the package without updating the container would fail here.

The second new test checks references inside the package. It collects every manifest item and requires at least one. For each item it requires that "OEBPS/" plus the item's href is a key in the entry map, because hrefs are relative to the folder of the package document. It then builds a set of the item ids and requires that every spine itemref names one of them, and that the spine is not empty. Finally it requires that the page markup and the article image the first test inspects, "p01/page.xhtml" and "p01/art_1_1_1.jpg", are declared in the manifest. That ties the two tests together: a file that exists but is not declared is as broken for a reader as a declared file that is missing.

Two examples. For the current sample, the layout's first pair should be ("mimetype", Stored). Under the present lines nothing asks this. Under the new lines, a deflated mimetype yields ("mimetype", Deflated) and the Stored assertion fails, even though the mimetype content check in the first test keeps passing. For the manifest, an item with href "p04/page.xhtml" maps to the key "OEBPS/p04/page.xhtml". Today only the href text is checked. Under the new test, that key must be in the dictionary, or Assert.Contains fails and names the missing path.

A few edge cases matter. If an href were percent-encoded, the plain concatenation would not match the entry name. The sample's names are plain, with folders like "p01" and files like "art_1_1_1.jpg", so the concatenation holds for this issue. The mimetype and container entries are rightly absent from the manifest, and the test never requires every archive entry to be declared, only every declared item to exist. Enumerating ZipFile yields central directory order, which a normal writer keeps in step with the local headers. If the mimetype were written first but listed elsewhere in the directory, the test would report it, and that would be worth knowing anyway.

Each new test publishes on its own through Sample.Publish with Sample.LoadSettings(), as the existing test does. Tests in this assembly already run one at a time, so sharing the sample data raises no new concerns. The existing assertions and the configuration test stay as they are. The header comment at the top gains a sentence about the layout and reference checks so it still describes the file.

@@ -1,14 +1,17 @@
 /*
  * Checks the EPUB output end to end: the sample issue is published for the "tablet" profile, the
  * archive is read into a name-to-bytes map, and its mimetype, package metadata, page markup,
- * images and progress events are checked. A second check expects an ApplicationException naming
- * the configuration section when no settings are given. Tests in this assembly run one at a time.
+ * images and progress events are checked. Further checks pin the container layout (mimetype first
+ * and stored, container pointing at the package) and require every manifest and spine reference to
+ * resolve inside the archive. A last check expects an ApplicationException naming the
+ * configuration section when no settings are given. Tests in this assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using IxleRio.Publishing.Mobile;
 using Xunit;
@@ -41,6 +44,29 @@
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Lists the entries in archive order with their compression method, which the map built
+        /// by ReadEntries does not keep.
+        /// </summary>
+        internal static List<KeyValuePair<string, CompressionMethod>> ReadEntryLayout(byte[] epub)
+        {
+            List<KeyValuePair<string, CompressionMethod>> layout = new List<KeyValuePair<string, CompressionMethod>>();
+            using (ZipFile zip = new ZipFile(new MemoryStream(epub)))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    layout.Add(new KeyValuePair<string, CompressionMethod>(entry.Name, entry.CompressionMethod));
+                }
+            }
+            return layout;
+        }
+
+        // Loading from a stream lets the reader detect the encoding and skip a byte order mark.
+        private static XDocument ParseXml(byte[] data)
+        {
+            return XDocument.Load(new MemoryStream(data));
         }
 
         [Fact]
@@ -83,11 +109,55 @@
         }
 
         [Fact]
+        public void PlacesTheMimetypeFirstAndPointsTheContainerAtThePackage()
+        {
+            byte[] epub = Sample.Publish(new EpubPublisher(Sample.LoadSettings()), "tablet");
+
+            // Reading systems sniff the type from the first entry, so it must come first and be
+            // stored rather than deflated.
+            List<KeyValuePair<string, CompressionMethod>> layout = ReadEntryLayout(epub);
+            Assert.Equal("mimetype", layout.First().Key);
+            Assert.Equal(CompressionMethod.Stored, layout.First().Value);
+
+            XDocument container = ParseXml(ReadEntries(epub)["META-INF/container.xml"]);
+            XElement rootfile = container.Descendants().Single(e => e.Name.LocalName == "rootfile");
+            Assert.Equal("OEBPS/content.opf", (string)rootfile.Attribute("full-path"));
+            Assert.Equal("application/oebps-package+xml", (string)rootfile.Attribute("media-type"));
+        }
+
+        [Fact]
         public void PublisherWithoutSettingsUsesTheConfiguration()
         {
             // the tests' configuration has no publisher section
             ApplicationException error = Assert.Throws<ApplicationException>(() => new EpubPublisher());
             Assert.Contains("IxleRio/mobilePublisher", error.Message);
         }
+
+        [Fact]
+        public void EveryPackageReferenceResolvesInsideTheArchive()
+        {
+            Dictionary<string, byte[]> entries = ReadEntries(Sample.Publish(new EpubPublisher(Sample.LoadSettings()), "tablet"));
+            XDocument opf = ParseXml(entries["OEBPS/content.opf"]);
+
+            // Manifest hrefs are relative to the package document's folder.
+            List<XElement> items = opf.Descendants().Where(e => e.Name.LocalName == "item").ToList();
+            Assert.NotEmpty(items);
+            foreach (XElement item in items)
+            {
+                Assert.Contains("OEBPS/" + (string)item.Attribute("href"), entries.Keys);
+            }
+
+            HashSet<string> ids = new HashSet<string>(items.Select(item => (string)item.Attribute("id")));
+            List<XElement> itemrefs = opf.Descendants().Where(e => e.Name.LocalName == "itemref").ToList();
+            Assert.NotEmpty(itemrefs);
+            foreach (XElement itemref in itemrefs)
+            {
+                Assert.Contains((string)itemref.Attribute("idref"), ids);
+            }
+
+            // The page markup and article image checked above must also be declared.
+            Assert.Contains(items, item => (string)item.Attribute("href") == "p01/page.xhtml");
+            Assert.Contains(items, item => (string)item.Attribute("href") == "p01/art_1_1_1.jpg");
+        }
     }
 }
